Resetting one of the sunburst center label's appearance settings from a property grid or designer puts the default back silently. The text pattern, background color, foreground color and text font all behave this way, while assigning the same value through the property announces the change. The sunburst can therefore keep drawing the old look until something else refreshes it.

A reset that really changes a value should announce it exactly as an assignment does, before and after the value is stored. Resetting a setting already at its default should announce nothing. Assignments should behave as they do today.

The appearance setters for TextPattern, BackgroundColor, ForegroundColor and TextFont all follow one sequence. They compare the incoming value with the field, return if nothing differs, call ApplyPropertyChanging, store the value, and call ProcessChanged with UpdateType.Appearance. The four matching Reset methods do only the middle part: each writes its field directly and stops. The value is right afterwards, but nothing has been told that it moved.

That matters because these methods exist for the component model. They are private and follow the ShouldSerialize and Reset naming that property descriptors look up by reflection, so a property grid's reset command runs ResetBackgroundColor itself and never touches the BackgroundColor setter. The inner sunburst creates this label with itself as owner, and the control exposes it as CenterLabel, so a user can easily reach it in a designer. ProcessChanged is probably what leads the owner to redraw, and without it the chart most likely keeps its old look.

The call before the store matters as well. ApplyPropertyChanging runs while the field still holds the old value, which probably lets an interested party record the state before the change. Adding only a ProcessChanged call at the end of each reset would fix the stale drawing but would still leave out that first step. I want a reset to produce both calls, in the same order as an assignment.

The smallest cure is to have each reset assign through its property. For the two colors and the font that would work. I prefer to put the announce, store, announce sequence in one private method, ChangeAppearanceValue, and use it from both the setters and the resets. The fault exists because the sequence lives only inside the setters, where a reset can bypass it. With a single path, the two ways of changing a value cannot drift apart again.

I leave the equality test out of that shared method on purpose. A generic comparison through EqualityComparer would be tidy, but it would change TextFont. Font does not overload the equality operator, so the setter compares references today, whereas Equals compares family, size and style. An application that replaces a disposed font with a fresh, identical one would then have its assignment ignored. Each setter therefore keeps its own guard, and the shared method only performs a change already known to be one.

The resets need a guard too, and each has a fitting one beside it. The ShouldSerialize method answers whether the value differs from the default, which is exactly when a reset has something to announce. For the colors it uses the same operator as the setter, against the same default the reset restores. For the font it compares references, again like the setter, so an equal font held in another instance is still replaced by the default one, as now. If the default font were built anew on each read, every reset would count as a change; it is probably a shared instance, but that is worth checking.

The text pattern needs more care because it has two spellings of its default. ShouldSerializeTextPattern treats null and empty alike, while the setter does not: assigning an empty string over null passes its guard and raises both calls. Routing the reset through the property would therefore announce a change on a label whose pattern is null, although nothing meaningful differs. So when the pattern is already at its default, the reset stores String.Empty quietly and returns. TextPattern still reads as an empty string after any reset, which is what it gives today.

Take a label whose BackgroundColor has been set to Color.Red, assuming the default fill is some other color. Under the present lines, ResetBackgroundColor stores DefaultRootGroupFill and makes no calls at all. Under the new lines, ShouldSerializeBackgroundColor returns true, ApplyPropertyChanging runs while the field is still red, the default is stored, and ProcessChanged receives UpdateType.Appearance. A second reset straight afterwards finds the field at its default and does nothing.

Now take a TextPattern of "Total". Today ResetTextPattern turns it into an empty string without a word. With the new lines the result is the same empty string, but with one ApplyPropertyChanging before it and one ProcessChanged after it. If the pattern starts as null, the result is again an empty string, and neither call is made.

Visible stays out of this. It reports a layout update rather than an appearance one, so it does not belong in a method fixed to UpdateType.Appearance. It also has no quiet reset to repair here: it carries a DefaultValue attribute, and a property descriptor resets such a property by assigning the default through the setter, which already announces the change. The ShowCenterLabel property on the inner sunburst forwards to Visible and is not involved.

One case deserves a check. CreateObjectForClone builds a label with a null owner, and a reset on such a copy will now reach ApplyPropertyChanging and ProcessChanged where it previously did not. The setters already make those calls whatever the owner is, so the base class probably copes with a missing owner. If it did not, assigning a color to a detached label would fail already, and the remedy would belong in the base class rather than here. The summary at the top of the file should also state the reset behavior, since it describes the setters' calls but says only that a reset restores the defaults.

Tests should reach the resets the way a grid does, through TypeDescriptor and ResetValue, on a label with an owner that records changes. For each of the four properties I would set a non-default value, clear the record, reset, and expect the default value with exactly one appearance change. A direct reset of an untouched label should record nothing, and the null pattern is the case to cover explicitly. A final check should confirm that assigning a different value still announces once, and that assigning the same font instance announces nothing.

@@ -3,8 +3,9 @@
  * foreground colors, a font and a visibility flag. Each setter returns early on an unchanged
  * value, otherwise calls ApplyPropertyChanging, stores the value and then calls ProcessChanged.
  * The ShouldSerialize and Reset pairs compare against, and restore, the same
- * TreeMapItemStyleProvider defaults that seed the fields. Assign copies every field from another
- * center label.
+ * TreeMapItemStyleProvider defaults that seed the fields. A Reset that changes a value makes the
+ * same two calls as a setter, in the same order; resetting a value that already is its default
+ * makes neither. Assign copies every field from another center label.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,7 @@
                 // Returning on an equal value means a no-op assignment raises no change calls.
                 if (textPattern == value)
                     return;
-                ApplyPropertyChanging();
-                textPattern = value;
-                ProcessChanged(UpdateType.Appearance);
+                ChangeAppearanceValue(ref textPattern, value);
             }
         }
         /// <summary>
@@ -44,8 +43,17 @@
         bool ShouldSerializeTextPattern() {
             return !String.IsNullOrEmpty(textPattern);
         }
+        /// <summary>
+        /// Always leaves an empty pattern, but raises the change calls only if there was a pattern
+        /// to clear.
+        /// </summary>
         void ResetTextPattern() {
-            textPattern = String.Empty;
+            if (!ShouldSerializeTextPattern()) {
+                // Null and empty mean the same here, so replacing one by the other is no change.
+                textPattern = String.Empty;
+                return;
+            }
+            ChangeAppearanceValue(ref textPattern, String.Empty);
         }
         [DXCategory(CategoryName.Appearance)]
         [Description("Gets or sets the center label’s foreground color.")]
@@ -54,16 +62,16 @@
             set {
                 if (backgroundColor == value)
                     return;
-                ApplyPropertyChanging();
-                backgroundColor = value;
-                ProcessChanged(UpdateType.Appearance);
+                ChangeAppearanceValue(ref backgroundColor, value);
             }
         }
         bool ShouldSerializeBackgroundColor() {
             return backgroundColor != TreeMapItemStyleProvider.DefaultRootGroupFill;
         }
         void ResetBackgroundColor() {
-            backgroundColor = TreeMapItemStyleProvider.DefaultRootGroupFill;
+            if (!ShouldSerializeBackgroundColor())
+                return;
+            ChangeAppearanceValue(ref backgroundColor, TreeMapItemStyleProvider.DefaultRootGroupFill);
         }
         [DXCategory(CategoryName.Appearance)]
         [Description("Gets or sets the center label’s foreground color.")]
@@ -72,16 +80,16 @@
             set {
                 if (foregroundColor == value)
                     return;
-                ApplyPropertyChanging();
-                foregroundColor = value;
-                ProcessChanged(UpdateType.Appearance);
+                ChangeAppearanceValue(ref foregroundColor, value);
             }
         }
         bool ShouldSerializeForegroundColor() {
             return foregroundColor != TreeMapItemStyleProvider.DefaultRootGroupTextColor;
         }
         void ResetForegroundColor() {
-            foregroundColor = TreeMapItemStyleProvider.DefaultRootGroupTextColor;
+            if (!ShouldSerializeForegroundColor())
+                return;
+            ChangeAppearanceValue(ref foregroundColor, TreeMapItemStyleProvider.DefaultRootGroupTextColor);
         }
         [DXCategory(CategoryName.Appearance)]
         [Description("Gets or sets the center label text’s font.")]
@@ -90,9 +98,7 @@
             set {
                 if (textFont == value)
                     return;
-                ApplyPropertyChanging();
-                textFont = value;
-                ProcessChanged(UpdateType.Appearance);
+                ChangeAppearanceValue(ref textFont, value);
             }
         }
         [Description("Specifies the sunburst center label visibility.")]
@@ -114,7 +120,21 @@
             return textFont != TreeMapItemStyleProvider.DefaultSunburstCenterLabelFont;
         }
         void ResetTextFont() {
-            textFont = TreeMapItemStyleProvider.DefaultSunburstCenterLabelFont;
+            // Fonts are compared by reference, as in the TextFont setter, so an equal font held in
+            // another instance is still replaced by the default one.
+            if (!ShouldSerializeTextFont())
+                return;
+            ChangeAppearanceValue(ref textFont, TreeMapItemStyleProvider.DefaultSunburstCenterLabelFont);
+        }
+        /// <summary>
+        /// Stores a new appearance value between the two change calls. The appearance setters and
+        /// the Reset methods share it, so both announce a change in the same way. Callers check
+        /// first that the value really changes.
+        /// </summary>
+        void ChangeAppearanceValue<T>(ref T field, T value) {
+            ApplyPropertyChanging();
+            field = value;
+            ProcessChanged(UpdateType.Appearance);
         }
 
         protected override SunburstElement CreateObjectForClone() {
